The refund-and-return import checks every sheet row on its own and never compares rows with each other. Several rows with the same 订单编号 and 网店售后单号 describe one refund bill, and they repeat its bill-level fields on every line. Those fields are 售后原因, 往来单位编号, 业务员编号, 退货仓库编号, 退货物流公司编号, 退货物流单号 and 退买家运费. If the rows disagree on any of them, the sheet still passes and is sent, and the service has to pick one value. Such conflicts should be caught on the client. Each affected row should say which column conflicts, and the import should be refused like any other validation failure.

FilterData loops over the sheet rows once. For each row it builds a resultError string from the per-cell checks (length, pattern or type, sign and zero, required, alternate source). Then, before moving to the next row, it writes either "验证失败:..." or "验证成功" into the 导入结果 column of that dtSource row. Every decision is local to a single row. Nothing ever looks at two rows together.

The columns configured in GetConfig fall into two groups. The first group is 订单编号, 网店售后单号, 售后原因, 往来单位编号, 业务员编号, 退货仓库编号, 退货物流公司编号, 退货物流单号, plus 退买家运费 at the end. These describe the refund bill as a whole. The goods columns (网店商品名称, 网店商品规格, 本地商家编码, 退货数量, 退款金额, 序列号) describe one line of it. The service probably assembles one refund bill from all items that share BillCode and RefundID. So when two such rows carry different reasons, salesmen, warehouses or freight amounts, the request holds contradictory data. Today the client validation lets it through.

Take two rows with 订单编号 "A001" and an empty 网店售后单号. Row 0 has 售后原因 "质量问题" and row 1 has "七天无理由". Both rows pass every per-cell rule, so both get "验证成功" and isPass stays true. ConvertTo then posts one request with two items whose Reason differs. With the new check, both rows read "验证失败:【售后原因】列：同一订单编号及网店售后单号的各行取值不一致；". FilterData returns false, and ConvertTo sets its existing "客户端验证未通过..." message without building apiData.

A cross-row check needs the whole sheet before any row's verdict is final, because row 0 can only be blamed once row 1 has been read. So the 导入结果 text can no longer be written inside the first loop. I keep each row's resultError in a list indexed by rowIndex and run the consistency check after the loop. The check appends its column messages to those same builders. A second short loop then writes the final text into dtSource using the same prefix and the same "验证成功" wording as before. The drS local in the first loop becomes pointless, so it goes. The comment with the message example moves to the new loop, where it is still true.

I considered doing the grouping inside the existing row loop, remembering the first value seen per bill. That way a conflict could only be reported on the later row, and the first row of the bill would stay "验证成功" even though it is half of the conflict. Marking every row of the bill for the conflicting column is clearer for the user and simple once the check runs after the loop. I also considered checking on the typed values in dtResult. But dtResult holds the raw cell when no typed value was produced, and that raw value is untrimmed and may still contain tabs. Comparing those would flag "SH01" against "SH01 " as a conflict, while the per-cell checks treat them as equal.

So the comparison reads from dt, the renamed copy whose columns are lowercased targets. It normalises each value the same way the cell checks do: tabs and line breaks are stripped and the value is trimmed. For Decimal and Int columns (only 退买家运费 among the bill-level ones), a value that parses as decimal is compared as a boxed decimal. Boxed decimal equality is by value, so "10" and "10.00" agree. A cell that fails to parse falls back to its text. That row already has a "数据类型不对" message, and comparing text is harmless there.

The grouping key is the normalised 订单编号 and 网店售后单号, each followed by a tab. Tabs are stripped from both parts, so the separator can never make two different pairs collide. Rows with an empty 订单编号 are left out of grouping entirely. They already fail the required check, and treating all of them as one bill would pile bogus conflict messages onto unrelated rows. If the 订单编号 header is missing from the sheet, no column was renamed to billcode, and the check returns true without doing anything. If 网店售后单号 is missing, its part of the key is empty, so rows group by order number alone. A bill-level column that is absent from the sheet is skipped, because there is nothing to compare.

An empty value counts as a value. If one row of a bill has 退货物流单号 filled and another leaves it empty, that is a conflict. The alternative, ignoring blanks, would still send rows with an empty field next to rows with a filled one, which is the same ambiguity the check exists to remove. Users who fill header fields only on the first line of a bill will now see errors. That is intended, and the message names the column so the fix is obvious. The required bill-level columns (售后原因, 业务员编号) cannot be empty on any row anyway.

Which columns are keys and which must agree is a property of this import, not of ColumnCfg. So I declare two readonly arrays of Target names next to maxPostBillCount. Keeping them as Targets matches how FilterData already finds a ColumnCfg, by comparing c.Target.ToLower() with the lowercased column name. The ColumnCfg lookup also supplies Source for the message and DataType for numeric comparison. The arrays are protected static readonly, like the protected constant beside them, so a subclass can see them but cannot swap them per instance. I add short comments in GetConfig marking where the bill-level columns start and where the line-level ones start, so whoever edits the map sees that the arrays depend on it.

The message follows the existing per-cell pattern exactly: "【{Source}】列：" followed by a text ending in "；". It joins the row's other messages without a visible seam, and the whole string still gets the "验证失败:" prefix. A row that fails both a cell rule and a consistency rule shows both messages.

Some things stay the same. dtResult still gets exactly one row per sheet row, with seq equal to rowIndex, so the maxPostBillCount comparison in ConvertTo and the Seq lookup in GetResult still apply. The per-cell checks are untouched. A sheet whose rows already agree, or whose bills all have a single row, produces the same 导入结果 text and the same request as today. The only change visible to a caller is that sheets with conflicting bill rows now get conflict text in 导入结果, and some which passed before now return false from FilterData.

Tests should pin down several cases. Two rows of one bill with different 售后原因 should both fail, naming only that column. Rows with "10" and "10.00" in 退买家运费 should pass. The same 订单编号 with different 网店售后单号 forms separate bills and must not conflict. Rows with an empty 订单编号 should get only their "不能为空" message. A sheet without the 网店售后单号 column should group by order number. A single-row bill should never be reported. A row with a type error in 退买家运费 should keep that message, and should also get a conflict message if its text differs from a sibling row.

The header comment of the class says what passing means. It gains a sentence about bills agreeing on bill-level columns, so it stays accurate.

@@ -4,7 +4,9 @@
  * StructureMap registers the class under the key RefundAndGoodsImport. GetConfig supplies the
  * header-to-field map and the per-column rules. ConvertTo calls FilterData, which marks each row's
  * validation result in the sheet and builds a table of typed values keyed by lowercased target
- * names. Data is sent only when every row passes and there are no more than maxPostBillCount rows.
+ * names. Rows that share an order number and refund ID form one bill and must agree on every
+ * bill-level column. Data is sent only when every row passes and there are no more than
+ * maxPostBillCount rows.
  * GetResult later uses each returned item's Seq to pick the zero-based row that receives its error
  * message.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         protected const int maxPostBillCount = 9999;
 
+        /// <summary>
+        /// 确定同一张退款退货单的列（Target），第一个为订单编号
+        /// </summary>
+        protected static readonly string[] billKeyTargets = new string[] { "BillCode", "RefundID" };
+
+        /// <summary>
+        /// 同一张退款退货单内各行必须一致的单据级列（Target）
+        /// </summary>
+        protected static readonly string[] billHeadTargets = new string[] { "Reason", "BTypeCode", "ElyCode", "WhsCode", "LogistCode", "LogistBillCode", "FreightTotal" };
+
         #region Override Method
         /// <summary>
         /// 接口名
@@ -129,10 +141,12 @@
                     dtResult.Columns.Add(column.ColumnName, type);
                 }
             }
+            // Each row's messages are kept until the whole sheet has been read, because the
+            // consistency check across rows can still add to them.
+            List<StringBuilder> rowErrors = new List<StringBuilder>();
             for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
             {
                 DataRow dr = dt.Rows[rowIndex];
-                DataRow drS = dtSource.Rows[rowIndex];
                 StringBuilder resultError = new StringBuilder(8000);
                 // The row is added before its cells are filled; the code below writes into the
                 // last row of dtResult, which is this one.
@@ -247,12 +261,120 @@
                         }
                     }
                 }
+                rowErrors.Add(resultError);
+            }
+            // Rows of one bill must agree on the bill-level columns. Conflicts are added to every
+            // affected row's messages, so this runs before any row is marked.
+            if (!CheckBillConsistency(tplDetails, dt, rowErrors))
+            {
+                isPass = false;
+            }
+            for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
+            {
                 // Column messages are joined after the prefix, for example 验证失败:【退货数量】列：数据类型不对；; a
                 // row with no errors gets 验证成功.
-                drS["导入结果"] = resultError.Length > 0 ? string.Format("验证失败:{0}", resultError.ToString()) : "验证成功";
+                dtSource.Rows[rowIndex]["导入结果"] = rowErrors[rowIndex].Length > 0 ? string.Format("验证失败:{0}", rowErrors[rowIndex].ToString()) : "验证成功";
             }
             // ConvertTo builds apiData only when this is true.
             return isPass;
+        }
+
+        /// <summary>
+        /// 校验同一单据内各行的单据级数据是否一致
+        /// </summary>
+        /// <param name="tplDetails"></param>
+        /// <param name="dt">列名已转换为小写Target的数据</param>
+        /// <param name="rowErrors">每行的错误信息，与dt的行一一对应</param>
+        /// <returns></returns>
+        private bool CheckBillConsistency(List<ColumnCfg> tplDetails, DataTable dt, List<StringBuilder> rowErrors)
+        {
+            bool isPass = true;
+            // Without the order number column there is nothing to group rows by.
+            if (dt.Columns.IndexOf(billKeyTargets[0].ToLower()) < 0)
+            {
+                return isPass;
+            }
+            Dictionary<string, List<int>> billRows = new Dictionary<string, List<int>>();
+            for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
+            {
+                DataRow dr = dt.Rows[rowIndex];
+                // Rows without an order number already fail the required check and belong to no bill.
+                if (string.IsNullOrEmpty(GetCellText(dr[billKeyTargets[0].ToLower()])))
+                {
+                    continue;
+                }
+                // Tabs are stripped from every part, so the tab separator cannot make two keys collide.
+                StringBuilder billKey = new StringBuilder();
+                foreach (string keyTarget in billKeyTargets)
+                {
+                    string keyFieldName = keyTarget.ToLower();
+                    billKey.Append(dt.Columns.IndexOf(keyFieldName) >= 0 ? GetCellText(dr[keyFieldName]) : string.Empty).Append('\t');
+                }
+                List<int> rows;
+                if (!billRows.TryGetValue(billKey.ToString(), out rows))
+                {
+                    rows = new List<int>();
+                    billRows.Add(billKey.ToString(), rows);
+                }
+                rows.Add(rowIndex);
+            }
+            foreach (List<int> billRowIndexes in billRows.Values)
+            {
+                if (billRowIndexes.Count < 2)
+                {
+                    continue;
+                }
+                foreach (string headTarget in billHeadTargets)
+                {
+                    string headFieldName = headTarget.ToLower();
+                    ColumnCfg tpl = tplDetails.Find(c => c.Target.ToLower() == headFieldName);
+                    if (tpl == null || dt.Columns.IndexOf(headFieldName) < 0)
+                    {
+                        continue;
+                    }
+                    // An empty cell counts as a value, so a filled row and an empty row of the same bill conflict.
+                    object firstValue = GetCompareValue(dt.Rows[billRowIndexes[0]][headFieldName], tpl.DataType);
+                    bool isSame = billRowIndexes.All(i => object.Equals(firstValue, GetCompareValue(dt.Rows[i][headFieldName], tpl.DataType)));
+                    if (!isSame)
+                    {
+                        foreach (int errRowIndex in billRowIndexes)
+                        {
+                            rowErrors[errRowIndex].AppendFormat("【{0}】列：同一订单编号及网店售后单号的各行取值不一致；", tpl.Source);
+                        }
+                        isPass = false;
+                    }
+                }
+            }
+            return isPass;
+        }
+
+        /// <summary>
+        /// 取单元格文本，与客户端验证一样去除制表符、换行并去掉首尾空格
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetCellText(object value)
+        {
+            string cell = value != DBNull.Value && value != null ? value.ToString() : string.Empty;
+            return Regex.Replace(cell, @"[\t\n\r]", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 取用于比较的值：数值列按数值比较，其余列按文本比较
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        private static object GetCompareValue(object value, DataType dataType)
+        {
+            string cell = GetCellText(value);
+            decimal number;
+            // Boxed decimals compare by value, so 10 and 10.00 are equal.
+            if ((dataType == DataType.Decimal || dataType == DataType.Int) && decimal.TryParse(cell, out number))
+            {
+                return number;
+            }
+            return cell;
         }
 
         public override DataTable GetResult(DataTable tmpXlsForceDt, ResultBase result)
@@ -324,6 +446,8 @@
             // DataBeginRow and SheetName tell the sheet reader where the data starts and which
             // sheet to read. Each ColumnCfg maps a header (Source) to a request field (Target).
             TableCfg tableCfg = new TableCfg() { ColumnsData = new List<ColumnCfg>(), DataBeginRow = 2, SheetName = "退款退货单明细" };//数据开始行数
+            // 订单编号 and 网店售后单号 identify one bill (billKeyTargets). The bill-level columns up to
+            // 退货物流单号, and 退买家运费, must agree across its rows (billHeadTargets).
             //订单编号
             tableCfg.ColumnsData.Add(new ColumnCfg { ColumnID = 1, MaxLength = 50, IsRequired = 1, Source = "订单编号", Target = "BillCode" });
             //网店售后单号（退款编号）
@@ -341,6 +465,7 @@
             //退货物流单号	
             tableCfg.ColumnsData.Add(new ColumnCfg { ColumnID = 9, MaxLength = 20, IsRequired = 0, Source = "退货物流单号", Target = "LogistBillCode" });
 
+            // The goods columns below describe a single line and may differ between rows of one bill.
             //网店商品名称
             tableCfg.ColumnsData.Add(new ColumnCfg { ColumnID = 10, MaxLength = 200, IsRequired = 0, Source = "网店商品名称", Target = "EShopGoodsName" });
             //网店商品规格
